The upkeep of the notification list is spelled out more than once. Remove and Clear each take an item out of the list and the container, in opposite orders, and the empty and non-empty displays are two mirrored branches that set the same controls. State each rule once, so a later change cannot update one copy and miss the other. Users should notice no difference.

An item lives in two places, the _notificationItems list and the Controls of _notificationContainer, and it has to leave both. Remove does this list first, then container. Clear does it container first, then list. Nothing beside those lines explains the difference, so a reader has to work out whether the order matters. NotificationCountChanged has a similar problem: it assigns labelNoNotifications.Visible, _notificationContainer.Visible and buttonClear.Enabled in one branch, then assigns the same three with opposite values in the other. A fourth control that depends on the list being empty would have to be added twice.

I give the removal a small private method, DetachItem, and have both callers use it. Making Clear call Remove in its loop would be shorter, but Remove also performs a layout and refreshes the count, so that work would then run for every item instead of once after the loop. Disposal stays in Clear, because the comment in Remove says outright that it does not dispose the item. The helper therefore only detaches, and its comment says that disposal is up to the caller.

The two orders have to become one, and I take the order from Remove. The only effect is on Clear while its loop runs: removing a control probably triggers a layout pass of the container, and that pass now finds the item already gone from the list. That seems the safer state, since an item that is leaving no longer needs a position. The loop still ends, because each turn takes the item at index 0 out of the list before disposing it. With two items, both the present and the new loop run twice, dispose both items and leave a count of 0.

For the display, one boolean, hasItems, is enough. With a count of 0, the present code shows labelNoNotifications, hides the container and disables buttonClear; hasItems is then false and the three assignments give the same values in the same order. With a count of 2, the label is hidden, the container is visible and the button is enabled, both before and after. A list count is never negative, so testing for more than zero is the exact opposite of the present test for equality with zero. The text of labelNumNotifications is still built from the count and StringUtil.Pluralize with the same arguments; it only reads the count from a local.

Remove and Clear keep their public signatures, and ElmoTesterForm, which creates the form with no arguments, is unaffected. A test should add two items, remove one and check that the container holds one control, that the removed item is not disposed and that buttonClear is still enabled. It should then call Clear and check that the container is empty, the remaining item is disposed and buttonClear is disabled. Checks on Visible need the form to be shown, because a control on a hidden parent reports false whatever was assigned.

@@ -92,8 +92,7 @@
     public void Remove(ucNotificationItem2 notification)
     {
       // Unlike Clear, this does not dispose the item.
-      _notificationItems.Remove(notification);
-      _notificationContainer.Controls.Remove(notification);
+      DetachItem(notification);
       _notificationContainer.PerformLayout();
       NotificationCountChanged();
     }
@@ -104,8 +103,7 @@
       while (_notificationItems.Count > 0)
       {
         var ni = _notificationItems[0];
-        _notificationContainer.Controls.Remove(ni);
-        _notificationItems.Remove(ni);
+        DetachItem(ni);
         ni.Dispose();
       }
 
@@ -114,6 +112,15 @@
     }
 
     #region Private members
+
+    /// <summary>
+    /// Takes the item out of the list and the container together. Disposing it is up to the caller.
+    /// </summary>
+    private void DetachItem(ucNotificationItem2 item)
+    {
+      _notificationItems.Remove(item);
+      _notificationContainer.Controls.Remove(item);
+    }
 
     private void DoLayout()
     {
@@ -136,20 +143,14 @@
 
     private void NotificationCountChanged()
     {
-      if (_notificationItems.Count == 0)
-      {
-        labelNoNotifications.Visible = true;
-        _notificationContainer.Visible = false;
-        buttonClear.Enabled = false;
-      }
-      else
-      {
-        labelNoNotifications.Visible = false;
-        _notificationContainer.Visible = true;
-        buttonClear.Enabled = true;
-      }
+      int count = _notificationItems.Count;
+      bool hasItems = count > 0;
 
-      labelNumNotifications.Text = _notificationItems.Count.ToString() + " " + StringUtil.Pluralize((double)_notificationItems.Count, "notification", "notifications");
+      labelNoNotifications.Visible = !hasItems;
+      _notificationContainer.Visible = hasItems;
+      buttonClear.Enabled = hasItems;
+
+      labelNumNotifications.Text = count.ToString() + " " + StringUtil.Pluralize((double)count, "notification", "notifications");
     }
 
     private void NotificationItem_Delete(object sender, EventArgs e)
